The hotfix-file tests only pin down a single saved entry and a file with unparsable content. Three cases a real machine meets are not covered: a machine that has never saved the file, a list of several hotfixes where each must come back in order with its own values, and a second save that must replace the earlier list rather than add to it. Without these checks, a regression in any of them would slip through unnoticed. The wanted outcome is tests that pin all three, sharing the same settings-folder path and cleanup as the existing hotfix test.

The present hotfix test builds the path of the new-hotfix file from `Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__` and `Constants.__FN_DAT_HOTFIX_NEW_LIST__`. It saves one `Driver` named KB1 with `reboot` "true", `SizeInt` 3 and `CurrentStatus` Downloaded, reloads it, and checks those three fields on the single result. It then writes "not json" into the file and checks that `LoadNewHotfixFromFile` leaves `HotfixLst_NeedToBeUpdated` empty. A `finally` block deletes the file. That covers one good file and one broken file. Nothing else is covered.

The first gap is the missing file. That is the normal state on a machine that has never saved a new-hotfix list. The unparsable case suggests `LoadNewHotfixFromFile` guards its read and falls back to an empty list. That it does the same when the file does not exist is only probable, and nothing pins it. A check right after the "not json" step would prove little, because the list is already empty there. If Load simply returned early on a missing file without resetting the list, the test would still pass. So the missing-file check first saves and loads KB1 again, asserts that exactly one hotfix is present, then deletes the file and loads once more. A load that leaves stale data behind then shows up as a non-empty list. Under the present lines this scenario is not exercised at all. Under the new lines it expects the sequence one hotfix, then zero.

Deleting the file inside `try` is harmless for the existing `finally`. `File.Delete` does not throw when the file is already gone, as long as the folder exists, and the earlier save in the same test has just used that folder. So the cleanup stays as it is.

The second gap is that every hotfix check uses a one-element list. A serializer or loader that only ever kept the first element, or that copied one entry's fields onto all of them, would pass the present test. I want a separate test that saves two hotfixes. KB1 has `reboot` "true", `SizeInt` 3 and Downloaded. KB2 has `reboot` "false" and `SizeInt` 7, and its status is left at whatever a fresh `Driver` holds. The test asserts that the names come back as KB1 then KB2, that the second entry keeps "false" and 7, and that the first keeps Downloaded. For the second entry's status I compare against `new Driver().CurrentStatus`, not a named enum value. I only know that `Driver.ProcessStatus.Downloaded` exists, and the point is that an unset status survives unchanged, not what that default is.

I read the list through `ToList()` before indexing. I do not rely on the property's concrete type: the existing code only uses it through `Assert.Single` and `Assert.Empty`, so it is at least enumerable. `Select` and `ToList` come from the `System.Linq` import already at the top.

The third gap is what a second save does. `SaveNewHotfixToFile` is handed the whole new list, so it most probably rewrites the file rather than appending. If it appended, the program would keep offering hotfixes that are no longer new. The new test saves a one-element list holding KB3 after the two-element one, reloads, and expects `Assert.Single` to yield KB3. If the file kept KB1 and KB2, the single assertion would fail on three entries. If Load ignored the file, it would fail on the old pair.

Both hotfix tests now write the same real file, so I move the path into one private static property on the test class, `HotfixFilePath`. Each test takes its `path` from it. The existing comment about deleting the file whatever the outcome stays true, and the new test gets the same try/finally shape. xUnit runs the tests of one class one after another, so the two methods cannot trample each other's file. Sharing the path keeps them from drifting apart if the constants are ever combined differently. I considered a fixture class with `IDisposable` for the cleanup. Two tests do not justify that, and the file already uses plain try/finally.

The header comment at the top of the file says the third test saves and reloads the file, "including one that cannot be parsed". That description becomes incomplete, so I extend it to mention the missing file and to describe a fourth test for order, fields and replacement. No check is dropped or loosened. `Assert.Single` on KB1 with its three fields, and `Assert.Empty` after "not json", stay exactly as they are.

Nothing in `DataSet` or `Driver` changes. The tests only use members the file already calls the same way: `SaveNewHotfixToFile` with a `List<Driver>`, `LoadNewHotfixFromFile`, `HotfixLst_NeedToBeUpdated`, and the `Name`, `DisplayVersion`, `reboot`, `SizeInt` and `CurrentStatus` initialisers. No new import is needed, since `System.IO`, `System.Linq` and `System.Collections.Generic` are already there.

@@ -1,7 +1,9 @@
 /*
  * Tests DataSet's update lists and helpers. The first test merges server JSON into per-category
  * lists of items needing update. The second reads the Intel processor generation from a processor
- * name. The third saves and reloads the new-hotfix file, including one that cannot be parsed.
+ * name. The third saves and reloads the new-hotfix file, including one that cannot be parsed and
+ * one that is missing. The fourth checks that several hotfixes keep their order and fields and
+ * that a later save replaces the file instead of adding to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class DataSetTests
     {
+        // Both hotfix tests write this real file in the settings folder.
+        private static string HotfixFilePath =>
+            Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__, Constants.__FN_DAT_HOTFIX_NEW_LIST__);
+
         [Fact]
         public void CheckForDriverAndAppUpdates_ReplacesOneCategorysItems()
         {
@@ -67,7 +73,7 @@
         {
             // The test writes the real file in the settings folder, so finally deletes it whatever
             // the outcome.
-            string path = Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__, Constants.__FN_DAT_HOTFIX_NEW_LIST__);
+            string path = HotfixFilePath;
             var dataSet = new DataSet();
             try
             {
@@ -88,6 +94,49 @@
                 File.WriteAllText(path, "not json");
                 dataSet.LoadNewHotfixFromFile();
                 Assert.Empty(dataSet.HotfixLst_NeedToBeUpdated);
+
+                // A missing file, as on a machine that has never saved one, must also leave the
+                // list empty rather than throw, even after an earlier load filled it.
+                dataSet.SaveNewHotfixToFile(new List<Driver> { new Driver { Name = "KB1", DisplayVersion = "KB1" } });
+                dataSet.LoadNewHotfixFromFile();
+                Assert.Single(dataSet.HotfixLst_NeedToBeUpdated);
+                File.Delete(path);
+                dataSet.LoadNewHotfixFromFile();
+                Assert.Empty(dataSet.HotfixLst_NeedToBeUpdated);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void HotfixFile_KeepsOrderAndFields_AndASaveReplacesTheFile()
+        {
+            string path = HotfixFilePath;
+            var dataSet = new DataSet();
+            try
+            {
+                // Each hotfix must come back in saved order with its own values, not the first
+                // entry's.
+                dataSet.SaveNewHotfixToFile(new List<Driver>
+                {
+                    new Driver { Name = "KB1", DisplayVersion = "KB1", reboot = "true", SizeInt = 3, CurrentStatus = Driver.ProcessStatus.Downloaded },
+                    new Driver { Name = "KB2", DisplayVersion = "KB2", reboot = "false", SizeInt = 7 }
+                });
+                dataSet.LoadNewHotfixFromFile();
+                var hotfixes = dataSet.HotfixLst_NeedToBeUpdated.ToList();
+                Assert.Equal(new[] { "KB1", "KB2" }, hotfixes.Select(h => h.Name));
+                Assert.Equal(Driver.ProcessStatus.Downloaded, hotfixes[0].CurrentStatus);
+                Assert.Equal("false", hotfixes[1].reboot);
+                Assert.Equal(7, hotfixes[1].SizeInt);
+                Assert.Equal(new Driver().CurrentStatus, hotfixes[1].CurrentStatus);
+
+                // A later save stands for the whole new list, so it replaces the file instead of
+                // adding to what the earlier save wrote.
+                dataSet.SaveNewHotfixToFile(new List<Driver> { new Driver { Name = "KB3", DisplayVersion = "KB3" } });
+                dataSet.LoadNewHotfixFromFile();
+                Assert.Equal("KB3", Assert.Single(dataSet.HotfixLst_NeedToBeUpdated).Name);
             }
             finally
             {
